When the demon dies, its key is thrown in a random direction with no regard for the surroundings. Beside a wall, the pickup can be sent into or behind solid geometry, where the player may never reach it, and it is dropped only once per death. The drop should stay on the demon's side of anything solid: it should prefer a direction with enough room, and fall closer when there is none. Designers need to choose in the inspector which layers block the drop and how much room the pickup needs. While no layers are chosen, drops should behave as they do today.

The reward places the pickup at the demon's position plus `dropOffset`, takes one random direction from `Random.insideUnitCircle.normalized`, and hands it to `PlayDrop` with the two configured radii. Nothing in that sequence asks what stands around the demon. The direction is as likely to point at a wall as at open floor, and the offset itself can carry the spawn point across a thin obstacle before the bounce even begins.

This matters more for a key than for ordinary loot. The header says the pickup drops once on death, so a key that ends up behind a wall is not simply replaced by the next drop. `LootDropBounce` probably moves the object along the given direction to a distance between the two radii. I infer that from the arguments, and it still has to be checked, as does whether the bounce starts from the instance's current position. If both hold, controlling the direction and the radii is enough to control the landing spot.

I could teach the bounce component about walls instead, but it is probably shared by other loot, and this reward already decides where the key goes. Moving the pickup after the bounce would need to know when it finishes and would look like a teleport. Drawing random directions until one fits has no guaranteed end and could miss a narrow opening by bad luck. Choosing a good direction before calling `PlayDrop` keeps the existing call and the existing animation.

So I keep the random direction as the preferred one and measure the room along it with a `Physics2D.CircleCast`, using a radius that stands for the pickup's size. A circle rather than a ray matters because a ray can slip past a corner that the key would overlap. If the preferred direction offers less than the full reach, I turn from it in up to eleven even steps of 30 degrees, remember the roomiest direction so far, and stop as soon as one offers the full reach. The reach is the larger of the two radii, so an inverted configuration does not get its minimum cut down in open space.

Take the default radii 0.5 and 0.9, a pickup radius of 0.2, and a long vertical wall whose face is 0.6 to the right of the drop position. With a random direction of (1, 0), the present code calls `PlayDrop` with (1, 0), 0.5 and 0.9, and even the minimum leaves a pickup of that size overlapping the wall. With the new code the first cast gives 0.4, the 30 degree step about 0.46, the 60 degree step 0.8, and the 90 degree step the full 0.9. The call becomes approximately (0, 1) with 0.5 and 0.9.

Sometimes no direction is open enough. In a tight pocket where every cast stops at 0.3, the present code still passes 0.5 and 0.9. The new code keeps the preferred direction, because no other is better, and caps both radii at 0.3. The key then drops short instead of being pushed through the geometry. I prefer that to skipping the drop, since a key close to the body is still a key the player can pick up.

The offset gets the same treatment: I cast from the demon's position along `dropOffset` and clamp the vector to the free distance. A zero offset stays zero. If the circle already overlaps an obstacle at the start, Physics2D normally reports a hit at distance zero, so the offset collapses and the key stays at the demon's position. That is conservative but safe, and designers can lower the pickup radius if a pivot sits very near walls.

The blocking layers start empty. An empty mask hits nothing, so every cast returns the full distance, the random direction is accepted at once, and the configured radii go through unchanged. Existing prefabs therefore keep their behaviour until someone picks layers. Trigger colliders on a chosen layer count according to the project's query setting, so the chosen layers should hold solid geometry. The header and the comment above the direction both describe the drop, so they have to mention the surroundings too.

Tests should pin down four things: with no layers chosen, the radii arrive as configured; beside a single wall, the chosen direction has the full reach; in an enclosed pocket, both radii equal the free distance; and a wall between the demon and its offset position keeps the spawn point on the demon's side. Because the starting direction is random, I would seed `Random` or assert on clearance rather than on an exact vector.

@@ -2,7 +2,9 @@
  * Drops a physical key pickup once when the owner's Health reports death, unless the named player
  * inventory already holds the key item. The listener is attached in OnEnable and removed in
  * OnDisable. Each enable clears the once-only flag. If no item with an ID or no pickup prefab is
- * set, a warning is logged and nothing drops.
+ * set, a warning is logged and nothing drops. The drop avoids colliders on the obstacle layers: it
+ * turns towards a direction with enough room, and falls closer to the owner when there is none.
+ * With no obstacle layers set, the surroundings are ignored.
  */
 using UnityEngine;
 using MoreMountains.InventoryEngine;
@@ -13,6 +15,8 @@
     [DisallowMultipleComponent]
     public sealed class MutatedGreenDemonKeyItemReward : MonoBehaviour
     {
+        private const int DropDirectionSteps = 12;
+
         [SerializeField] private Health health;
         [SerializeField] private InventoryItem keyItem;
         [SerializeField] private string keyInventoryName = "KoalaKeyInventory";
@@ -21,6 +25,10 @@
         [SerializeField] private Vector2 dropOffset = new Vector2(0f, 0.35f);
         [SerializeField, Min(0f)] private float minimumDropRadius = 0.5f;
         [SerializeField, Min(0f)] private float maximumDropRadius = 0.9f;
+        // Layers whose 2D colliders block the drop.
+        [SerializeField] private LayerMask obstacleLayers;
+        // Radius of the free space the pickup needs around its centre.
+        [SerializeField, Min(0.01f)] private float pickupClearance = 0.2f;
 
         private bool _processedDeath;
 
@@ -64,7 +72,9 @@
             // If the inventory cannot be found, the drop still happens.
             if (inventory != null && inventory.GetQuantity(keyItem.ItemID) > 0) return;
 
-            Vector3 dropPosition = transform.position + (Vector3)dropOffset;
+            // The offset is shortened if an obstacle stands between the owner and the drop position.
+            float offsetRoom = MeasureRoom(transform.position, dropOffset.normalized, dropOffset.magnitude);
+            Vector3 dropPosition = transform.position + (Vector3)Vector2.ClampMagnitude(dropOffset, offsetRoom);
             GameObject instance = Object.Instantiate(pickupPrefab, dropPosition, pickupPrefab.transform.rotation);
             if (instance == null) return;
 
@@ -73,10 +83,40 @@
             // bounce.
             if (bounce == null) bounce = instance.AddComponent<LootDropBounce>();
 
-            // Picks a random direction on the unit circle and passes it to PlayDrop along with the
-            // configured minimum and maximum radius.
-            Vector2 direction = Random.insideUnitCircle.normalized;
-            bounce.PlayDrop(direction, minimumDropRadius, maximumDropRadius);
+            // Starts from a random direction on the unit circle and turns away from obstacles. The
+            // configured radii are capped at the room available in the chosen direction.
+            Vector2 preferred = Random.insideUnitCircle.normalized;
+            float reach = Mathf.Max(minimumDropRadius, maximumDropRadius);
+            Vector2 direction = FindDropDirection(dropPosition, preferred, reach, out float room);
+            bounce.PlayDrop(direction, Mathf.Min(minimumDropRadius, room), Mathf.Min(maximumDropRadius, room));
+        }
+
+        // Returns the preferred direction if it has room for the full reach. Otherwise turns around
+        // the circle in even steps until a direction does, or settles for the roomiest one.
+        private Vector2 FindDropDirection(Vector2 origin, Vector2 preferred, float reach, out float room)
+        {
+            Vector2 best = preferred;
+            room = MeasureRoom(origin, preferred, reach);
+
+            float stepAngle = 360f / DropDirectionSteps;
+            for (int i = 1; i < DropDirectionSteps && room < reach; i++)
+            {
+                Vector2 candidate = Quaternion.Euler(0f, 0f, stepAngle * i) * preferred;
+                float candidateRoom = MeasureRoom(origin, candidate, reach);
+                if (candidateRoom <= room) continue;
+
+                best = candidate;
+                room = candidateRoom;
+            }
+
+            return best;
+        }
+
+        // Distance the pickup can travel before it touches an obstacle, at most the given distance.
+        private float MeasureRoom(Vector2 origin, Vector2 direction, float distance)
+        {
+            RaycastHit2D hit = Physics2D.CircleCast(origin, pickupClearance, direction, distance, obstacleLayers);
+            return hit.collider == null ? distance : hit.distance;
         }
     }
 }
